The splash window appears and disappears abruptly. It pops up at full strength and, in start mode, vanishes the instant the 3000 ms timer fires. In the click-to-dismiss mode it disappears the moment it is clicked. It should fade in smoothly when it opens and fade out before it goes away, in both modes. In start mode the full-strength picture should still be held for 3000 ms. It should still end with DialogResult OK, and clicks should still be ignored. In the other mode a click should start the fade-out, and a second click during the fade should change nothing.

Today the constructor takes two paths. In start mode it sets timer1 to 3000 ms and starts it. In the other mode it never touches the timer. In both modes the window shows at full opacity straight away. When timer1_Tick fires, it sets base.DialogResult to OK, which ends the ShowDialog loop, and the window is simply gone. In the other mode Frm_Splash_Click calls this.Close() directly. The only visual states are fully there and fully gone. For a splash screen over a background image, a short fade in and out is the expected polish, and nothing in the form provides it.

There is also a small awkwardness in the current timer. It is never stopped by the Tick itself. It keeps its 3000 ms interval, and only the FormClosing handler halts it. That handler checks vrcStart, because the timer used to run only in start mode. Once the timer drives the animation, it runs in both modes, and that guard would become wrong.

My plan is to reuse timer1 as the only clock, with a small phase machine in the Tick handler. There are four phases: Pojawianie (fading in), Postoj (holding at full strength), Znikanie (fading out) and Zakonczona (done). An integer vrcKrok counts fade steps from 0 up to vrcLiczbaKrokow, which I set to 10. Opacity is always computed as vrcKrok divided by vrcLiczbaKrokow. I compute it from the counter and do not add 0.1 to Opacity repeatedly, because ten additions of 0.1 in double arithmetic give 0.9999999999999999, not 1.0, and a check for full opacity would then miss by one step. With the integer counter, step 10 gives exactly 1.0 and step 0 gives exactly 0.0.

I prefer one timer over a second animation timer, which the existing code might also suggest. Two timers would need their own stop logic in FormClosing and could race each other: the hold timer could fire in the middle of a fade. One timer whose Interval switches between vrcInterwalAnimacji (30 ms) and vrcCzasPostoju (3000 ms) keeps exactly one pending event at a time. The hold length stays the same 3000 ms the form uses now, so start mode still shows the full picture for as long as before.

The constructor now sets base.Opacity to 0.0, resets the step and phase, and starts timer1 at the animation interval in both modes. The existing comment about InitializeComponent still holds, because timer1 and frtxtOpis are still touched only after that call. In the fade-in phase each tick raises vrcKrok. When it reaches 10, start mode switches the interval to the hold time. The other mode stops the timer and waits for a click, since nothing needs to tick while the window sits there. In the hold phase the single tick starts the fade-out. In the fade-out phase each tick lowers vrcKrok. At 0 the phase becomes Zakonczona and the timer stops. Start mode then sets DialogResult to OK, and the other mode calls Close(). The comment that says DialogResult is the only way the form closes in start mode stays true, and I move it to that branch.

The click path goes through one helper, RozpocznijZnikanie. The hold-phase tick uses the same helper. It does nothing if the phase is already Znikanie or Zakonczona, so extra clicks during the fade neither restart it nor call Close twice. Otherwise it switches to fade-out, sets the animation interval and starts the timer. Starting an already running Forms timer is harmless, and setting its Interval to a new value restarts the count, which is what I want. Because the fade-out counts down from the current vrcKrok, a click during the fade-in reverses smoothly from the present opacity and does not jump back to full.

Frm_Splash_Click keeps its vrcStart check, so start mode still ignores clicks. Only the action inside the check changes, from an immediate Close to the fade-out.

FormClosing must change because the timer now runs in both modes. It stops the timer unconditionally and marks the phase Zakonczona, so a stray Tick cannot change Opacity or DialogResult after closing has begun. I keep the rest of that handler as it is. Nothing in the form cancels closing, so marking the phase there is safe.

Here is an example in start mode. Today the splash vanishes about 3000 ms after construction. With the new lines, Opacity goes 0.1, 0.2 and so on up to 1.0 over ten ticks of about 30 ms each, roughly 300 ms. The window then holds at 1.0 for 3000 ms and falls back to 0.0 over another ten ticks. DialogResult becomes OK roughly 3600 ms after construction, so the caller's modal wait grows by the two fades. Forms timer resolution is coarse, so these figures are approximate. As before, the clock starts in the constructor, not when the window is first shown.

In the other mode, suppose the user clicks when vrcKrok is 4, so Opacity is 0.4. Today that click closes the window immediately. With the new lines the next ticks give 0.3, 0.2, 0.1 and 0.0. Then Close() runs, about 120 ms after the click. A second click in between finds the phase already in Znikanie and changes nothing. A click after full fade-in starts from 1.0 and takes ten ticks.

Callers are unaffected in shape. The constructor signature is the same, and Frm_Glowna still disposes wOknoSplash through the same Dispose override, which I leave alone. The Layout handler that calls Activate stays as it is. The only difference a caller notices is the added fade time before ShowDialog returns in start mode, and the short delay after a click in the other mode. The new fields, constants and the nested enum are private, so no other file can depend on them.

A test should pin down several things. The form starts at Opacity 0. In start mode it reaches 1.0, holds, and ends with DialogResult OK and Opacity 0. In start mode a click has no effect. In the other mode the timer is stopped once Opacity is 1.0, and the form stays open without a click. A click at full opacity leads to Close after the fade. A click during the fade-in reverses from the current step. Repeated clicks during the fade-out neither raise an error nor close the form twice. Closing the form mid-fade from outside stops the timer.

@@ -1,8 +1,9 @@
 /*
  * Shows a borderless, topmost splash window, centred on screen, with a description label over a
- * background image. In start mode a timer sets DialogResult after 3000 ms and clicks are ignored.
- * In other mode only a click closes the window. Closing stops the timer, and every layout pass
- * brings the window to the front.
+ * background image. The window fades in when shown and fades out before it goes away. In start
+ * mode it stays fully visible for 3000 ms after fading in, then fades out and sets DialogResult;
+ * clicks are ignored. In other mode a click starts the fade-out, after which the window closes.
+ * Closing stops the timer, and every layout pass brings the window to the front.
  */
 using System;
 using System.ComponentModel;
@@ -16,8 +17,8 @@
         private IContainer components = null;
 
         /// <summary>
-        /// In start mode the timer closes the splash after 3000 ms; otherwise it stays
-        /// until clicked.
+        /// The splash fades in first. In start mode it then stays for 3000 ms and fades out on
+        /// its own; otherwise it stays until clicked and fades out then.
         /// </summary>
         public Frm_Splash(bool vrpStart, string vrpOpis)
         {
@@ -25,11 +26,12 @@
             // InitializeComponent creates timer1 and frtxtOpis, so it must run before either is
             // touched below.
             this.InitializeComponent();
-            if (this.vrcStart)
-            {
-                this.timer1.Interval = 3000;
-                this.timer1.Start();
-            }
+            // The window starts fully transparent; timer1 drives the fade-in in both modes.
+            base.Opacity = 0.0;
+            this.vrcKrok = 0;
+            this.vrcFaza = FazaSplash.Pojawianie;
+            this.timer1.Interval = vrcInterwalAnimacji;
+            this.timer1.Start();
             this.frtxtOpis.Text = vrpOpis;
         }
 
@@ -37,18 +39,28 @@
         {
             if (!this.vrcStart)
             {
-                this.Close();
+                this.RozpocznijZnikanie();
             }
+        }
+
+        private void RozpocznijZnikanie()
+        {
+            // Once the window is fading out or has faded, further requests change nothing.
+            if ((this.vrcFaza == FazaSplash.Znikanie) || (this.vrcFaza == FazaSplash.Zakonczona))
+            {
+                return;
+            }
+            this.vrcFaza = FazaSplash.Znikanie;
+            this.timer1.Interval = vrcInterwalAnimacji;
+            this.timer1.Start();
         }
 
         private void Frm_Splash_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (this.vrcStart)
-            {
-                // Stopping the timer here keeps Tick from firing after the form has begun closing;
-                // the timer only runs in start mode.
-                this.timer1.Stop();
-            }
+            // The timer runs in both modes, so it is stopped whenever the form closes; this keeps
+            // Tick from changing Opacity or DialogResult after the form has begun closing.
+            this.vrcFaza = FazaSplash.Zakonczona;
+            this.timer1.Stop();
         }
 
         private void Frm_Splash_Layout(object sender, LayoutEventArgs e)
@@ -107,9 +119,51 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // Setting DialogResult ends a ShowDialog call on this form, and this is the only way
-            // it closes in start mode, since Click is ignored then.
-            base.DialogResult = DialogResult.OK;
+            switch (this.vrcFaza)
+            {
+                case FazaSplash.Pojawianie:
+                    this.vrcKrok++;
+                    base.Opacity = ((double) this.vrcKrok) / vrcLiczbaKrokow;
+                    if (this.vrcKrok >= vrcLiczbaKrokow)
+                    {
+                        this.vrcFaza = FazaSplash.Postoj;
+                        if (this.vrcStart)
+                        {
+                            // Start mode holds the fully visible window before fading out.
+                            this.timer1.Interval = vrcCzasPostoju;
+                        }
+                        else
+                        {
+                            // Other mode waits for a click, so nothing needs to tick meanwhile.
+                            this.timer1.Stop();
+                        }
+                    }
+                    break;
+
+                case FazaSplash.Postoj:
+                    this.RozpocznijZnikanie();
+                    break;
+
+                case FazaSplash.Znikanie:
+                    this.vrcKrok--;
+                    base.Opacity = ((double) this.vrcKrok) / vrcLiczbaKrokow;
+                    if (this.vrcKrok <= 0)
+                    {
+                        this.vrcFaza = FazaSplash.Zakonczona;
+                        this.timer1.Stop();
+                        if (this.vrcStart)
+                        {
+                            // Setting DialogResult ends a ShowDialog call on this form, and this is the
+                            // only way it closes in start mode, since Click is ignored then.
+                            base.DialogResult = DialogResult.OK;
+                        }
+                        else
+                        {
+                            this.Close();
+                        }
+                    }
+                    break;
+            }
         }
 
         private Timer timer1;
@@ -117,5 +171,24 @@
         private Label frtxtOpis;
 
         private bool vrcStart;
+
+        // Current fade step, from 0 (transparent) to vrcLiczbaKrokow (fully visible).
+        private int vrcKrok;
+
+        private FazaSplash vrcFaza;
+
+        private const int vrcLiczbaKrokow = 10;
+
+        private const int vrcInterwalAnimacji = 30;
+
+        private const int vrcCzasPostoju = 3000;
+
+        private enum FazaSplash
+        {
+            Pojawianie,
+            Postoj,
+            Znikanie,
+            Zakonczona
+        }
     }
 }
